When several flow log entries are saved together and some lack a required value, the save fails as a whole and the broken rules say only which property was missing. Nothing tells the caller which entry in the list is at fault, so somebody has to inspect every row by hand. After a failed check, callers should be able to read, for each missing value, the entry concerned, its place in the checked list, the property and the message. Whether a save passes, the messages, and the existing broken rules must stay as they are.

The check in `CheckRulesHook` walks the whole list and, for each row that is Added or Modified, runs four validators: type, responder id, sent time and sender. Its own summary says that the result is reported through the broken-rule count, so one bad entity fails the save for all of them. That is a sensible rule for a batch, but it leaves the caller with a poor answer to the obvious next question, which is which entity was bad.

The cause lies in what gets recorded. Each validator records its message against the property name, and the property name is the only key. The entity never takes part in it. `CurrentEntity` does hold the entity while the loop is on it, but the next turn overwrites it, so after the loop it points at the last entity visited, whether that one failed or not.

What makes this easy to mend is that the validators already hand back what is needed. Each returns the composed message when its value is empty and null when it is fine, and the loop throws those return values away. At that moment the loop also knows the entity and can know its place in the list. I only have to keep the three together instead of dropping them.

So I add a small public type, `TwilioFlowLogRuleFailure`, which carries the position, the entity, the property name and the message, and a read-only `EntityFailures` property on the rules class that lists them. `RecordEntityFailure` takes a validator's return value and does nothing when it is null, so the four calls in the loop stay one line each and need no branching of their own.

Take a list of three entities. The first is unchanged, the second is newly added with a null sender, and the third is modified, also with a null sender; everything else is filled in. Under the present lines the first is skipped and `ValidateSender` runs for the other two, recording the same message under "Sender" both times. The save fails, and nothing in that information separates the second entity from the third, or even says that there were two of them rather than one.

Under the new lines the validators run with the same arguments in the same order, so the broken rules come out as before. In addition `EntityFailures` holds two items: position 1 with the second entity, and position 2 with the third, both with the property name "Sender" and the message that the validator returned. If the third entity had a sender after all, the list would hold the single item at position 1.

Position is worth a moment's thought. I count every entity the loop visits, including those it skips because of their row state, because the caller wants to go back to its own list with the number. Counting only the checked rows would give 0 for the second entity in the example, which is the place of an untouched row. That is why the counter goes up at the very top of the loop body, ahead of the row-state test. I also keep the entity itself in each item, for callers that would rather work with the object than with an index.

An alternative is to put the position into the message or into the property key passed along with the broken rule. I reject that because the property name is probably what ties a message to a field on a form, and the text is what users read; changing either would disturb screens that edit a single entry and work well today. Another option is to stop at the first bad entity and leave `CurrentEntity` pointing at it, but that would hide every later failure and change which broken rules a caller receives.

Recording inside the validators themselves is tempting too, since they know both the property and the message. But they are public and take only a value, so other code may well call them one at a time, for instance to check a single field. Such a call has no list and no position, and would leave a stray item behind. Keeping the recording in the loop means that a direct call to `ValidateType` has no effect on `EntityFailures`, and I say so in the comment above the validators.

Stale results need care, because the rules object can be used for more than one check. I start a fresh list at the top of `CheckRulesHook`, before the test for a null list, so that a null list also leaves `EntityFailures` empty rather than showing the previous run's failures. I create a new list instead of clearing the old one: a caller that still holds the result of an earlier run keeps that result intact, because the read-only wrapper it was given goes on pointing at the earlier list.

The extended hook is the other place where rules can appear. It runs last for each entity, while the position is still that of the entity being checked, so `RecordEntityFailure` reads the position from a field instead of asking for it; the hook receives only the entity and could not supply it. I make the method protected and mention it in the hook's comment, so a rule added there can name its entity in the same way. The hook is empty, so nothing has to be converted now.

For callers this is purely additional. `TwilioFlowLog` constructs the rules with itself as host and exposes them through a `Rules` property typed as `TwilioFlowLogRules`, so the new list is reachable from the business object without touching that class. The constructor keeps its single parameter. One thing still has to be checked: whether the base class clears its broken rules before each check. If it does not, a save could fail on an old rule while `EntityFailures` is empty, which is why I do not derive the pass or fail result from the new list.

A test should pin down the mixed list above: the two positions, the two entities by reference, the property name, and a message equal to what `ValidateSender` returns for null. It should also cover one entity that lacks both type and sender, which must give two items with the same position in the order the validators run. Two more cases matter: a clean or null list checked after a failing one must leave the property empty, and a validator called directly must not add to it.

@@ -1,8 +1,10 @@
 /*
  * Validates TwilioFlowLog entities before they are saved. Each new or modified entity must have a
  * type, responder id, sent time and sender, and each missing value is recorded as a broken rule
- * under its property name. The save passes only when no broken rules remain.
+ * under its property name. The save passes only when no broken rules remain. The check also lists
+ * each missing value together with the entity it belongs to and that entity's place in the list.
  */
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -10,6 +12,31 @@
 
 namespace Synergy.WebData.Business
 {
+	/// <summary>
+	/// One broken rule found by TwilioFlowLogRules, together with the entity that broke it.
+	/// </summary>
+	public class TwilioFlowLogRuleFailure
+	{
+		public TwilioFlowLogRuleFailure(int position, TwilioFlowLogEntity entity, string propertyName, string message)
+		{
+			Position = position;
+			Entity = entity;
+			PropertyName = propertyName;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Zero-based place of the entity in the checked list. Skipped rows are counted too.
+		/// </summary>
+		public int Position { get; private set; }
+
+		public TwilioFlowLogEntity Entity { get; private set; }
+
+		public string PropertyName { get; private set; }
+
+		public string Message { get; private set; }
+	}
+
 	public class TwilioFlowLogRules : ABusinessRule
 	{
 		#region	Constructor
@@ -22,19 +49,55 @@
 
 		#endregion
 
+		#region	Entity Failures
+
+		private List<TwilioFlowLogRuleFailure> entityFailures = new List<TwilioFlowLogRuleFailure>();
+
+		//	Place in the checked list of the entity whose rules are running
+		private int currentPosition;
+
+		/// <summary>
+		/// The failures found by the latest CheckRulesHook run, in list order. Empty when every
+		/// checked entity passed. A list obtained earlier keeps the failures of its own run.
+		/// </summary>
+		public IList<TwilioFlowLogRuleFailure> EntityFailures
+		{
+			get { return entityFailures.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Lists a validator's message against the entity being checked. A null message means the
+		/// value passed, and nothing is listed.
+		/// </summary>
+		protected void RecordEntityFailure(TwilioFlowLogEntity entity, string propertyName, string message)
+		{
+			if (message != null)
+			{
+				entityFailures.Add(new TwilioFlowLogRuleFailure(currentPosition, entity, propertyName, message));
+			}
+		}
+
+		#endregion
+
 		#region	Rules
 
 		/// <summary>
 		/// Runs over the whole list and reports the result through the broken-rule count, so one
 		/// bad entity fails the save for all of them. Unchanged and deleted rows are skipped, and a
-		/// null list checks nothing.
+		/// null list checks nothing. Every run starts EntityFailures afresh, so afterwards it tells
+		/// which entities failed in this run only.
 		/// </summary>
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{
+			entityFailures = new List<TwilioFlowLogRuleFailure>();
+			currentPosition = -1;
+
 			if (entityList != null)
 			{
 				foreach (EntityType entity in entityList)
 				{
+					//	Counted before the row state test, so it matches the caller's list
+					currentPosition++;
 					CurrentEntity = entity as mmBusinessEntity;
 					
 					if (CurrentEntity.GetDataRow().RowState == DataRowState.Added ||
@@ -42,10 +105,10 @@
 					{
 						var item = entity as TwilioFlowLogEntity;
 
-						ValidateType(item.Type);
-						ValidateResponderId(item.ResponderId);
-						ValidateSent(item.Sent);
-						ValidateSender(item.Sender);
+						RecordEntityFailure(item, "Type", ValidateType(item.Type));
+						RecordEntityFailure(item, "ResponderId", ValidateResponderId(item.ResponderId));
+						RecordEntityFailure(item, "Sent", ValidateSent(item.Sent));
+						RecordEntityFailure(item, "Sender", ValidateSender(item.Sender));
 						//	This must be the last method called for the entity
 						CheckExtendedRulesHook(entity);
 					}
@@ -62,7 +125,8 @@
 		/// <summary>
 		/// Each validator works the same way. When its value counts as empty under mmType.IsEmpty,
 		/// it returns the composed required-field message and records it against the property name;
-		/// otherwise it returns null.
+		/// otherwise it returns null. Calling one directly leaves EntityFailures alone; only
+		/// CheckRulesHook lists the returned messages there.
 		/// </summary>
 		public string ValidateType(string type)
 		{
@@ -126,7 +190,8 @@
 
 		/// <summary>
 		/// Empty hook. Rules added here run after the four required-field checks for each added or
-		/// modified entity.
+		/// modified entity. A rule added here should also pass its message to RecordEntityFailure,
+		/// so that EntityFailures names the entity that broke it.
 		/// </summary>
 		public	override		void	CheckExtendedRulesHook<EntityType>(EntityType entity)
 		{
